A new AddressDto reports zero for both Uid and Can, and an address whose caller deliberately assigned zero reports exactly the same. Code that receives an address therefore cannot tell an identifier that was never supplied from one that was supplied as zero, whereas an unset string is at least null. Let callers ask whether each of the two identifiers has been assigned, and let them return either one to the unassigned state when they reuse an instance. Existing reads and writes of Uid and Can must keep giving the values they give today, including zero before any assignment.

The Uid and Can properties sit on two plain int fields, and each getter returns its field directly. An int field starts at zero, so a fresh AddressDto answers zero for both. Nothing records whether that zero comes from the runtime default or from a caller. The string fields do not have this trouble to the same degree, because they start null, and null is distinguishable from any text a caller assigns.

This matters for an object whose purpose is to carry customer address data into a request. InsertCustomerRequest holds two of these, one as PhyAddress and one as MaillingAddress, so whoever processes the request may be handed an address with a missing Uid. At the moment that code can only compare with zero and assume that zero means missing. Whether zero is ever a legitimate Uid or Can cannot be settled from this class, so I do not want the class to encode that assumption. It should simply report whether an assignment took place.

The smallest way to hold that fact is to make the two backing fields nullable. A null field means that no caller has assigned the property, and any other value, zero included, means that one has. The setters can stay as they are, because assigning an int to an int? field converts implicitly. The getters use GetValueOrDefault, which returns zero for a null field, so the public type of both properties remains int and an unassigned property still reads as zero.

I considered making the properties themselves int?, which would look more direct. It would break every caller that reads Uid or Can into an int, and it would turn the present zero into null for the rest. I also considered a separate bool beside each int, but then each setter would have to update two fields, and a later change could let them drift apart. With a nullable field, the value and its assigned state are one thing.

The question itself is asked through HasUid and HasCan. I make these methods and not properties on purpose. This is a data object, and it is probably passed at some point to something that walks its public properties, such as a serializer or a mapper. Two extra bool properties could then show up as extra members in the output. Methods leave the set of properties as it is.

Once assignment is tracked, writing zero no longer takes an address back to its initial state, since zero now counts as an assigned value. The object is mutable and may be reused, so there has to be a way back. ClearUid and ClearCan set the corresponding field to null, after which the property reads zero and the matching Has method returns false. Each method touches only its own field, so clearing Uid leaves Can alone.

Two inputs show the difference. For a new AddressDto with nothing assigned, Uid gives 0 under the present lines, and it gives 0 under the new ones, where HasUid also returns false. For an address on which the caller runs Uid = 0, the present lines again give 0 and the two cases look identical. The new lines still give 0, but HasUid returns true. With Can = 42, Can reads 42 before and after the change, HasCan returns true, and a following ClearCan brings Can back to 0 and HasCan to false.

One edge case deserves care from callers. The class sees assignments, not intentions, so code that copies a zero from another source into Uid marks it as assigned, even if that zero meant missing in the source. The same holds for a mapper that writes every property regardless of whether it had input. Compound use also behaves sensibly: incrementing an unassigned Uid reads 0, writes 1 and leaves it assigned, with the same resulting number as today.

The comments need to follow. The header says that the two ints start at zero until a caller sets them, and the constructor summary promises zero ints, which would no longer describe fields that start null. I reword both to say that the properties read as zero, and I mention how to recognise the unassigned state. The two properties also get a short summary, so that someone reading only the property learns that zero is ambiguous and which method resolves it.

A test should pin down the compatible part first: on a new instance both properties are 0 and both Has methods return false. It should then assign zero and a non-zero value to each property and check that the value reads back and the matching Has method returns true. Finally, it should assign both identifiers, clear one, and confirm that the other keeps its value and its assigned state, which would catch a method that uses the wrong field.

@@ -2,15 +2,17 @@
  * Holds one address as a mutable data object: two address lines, type, city, county, country,
  * Juris, zip fields and their codes, plus the integer Uid and Can and the id of the last updating
  * user. Every property only reads or writes its backing field, with no checks, so strings start
- * null and the two ints start at zero until a caller sets them. InsertCustomerRequest holds two of
- * these, one as PhyAddress and one as MaillingAddress.
+ * null and Uid and Can read as zero until a caller sets them. HasUid and HasCan tell an identifier
+ * that was never set from one that was set to zero, and ClearUid and ClearCan unset it again.
+ * InsertCustomerRequest holds two of these, one as PhyAddress and one as MaillingAddress.
  */
 namespace PermitGenUtil.CommonCustomer.insertCustomer
 {
     public class AddressDto
     {
-        private int uid;
-        private int can;
+        // Null until a caller assigns the property, so that an assigned zero can be recognised.
+        private int? uid;
+        private int? can;
         private string addrlineOne;
         private string addrlineTwo;
         private string addrType;
@@ -25,14 +27,52 @@
         private string countyCd;
         private string appTypeInd;
 
+        /// <summary>
+        /// Reads as zero when it was never assigned; HasUid tells that from an assigned zero.
+        /// </summary>
         public int Uid {
-            get { return uid; }
+            get { return uid.GetValueOrDefault(); }
             set { uid = value; }
         }
 
+        /// <summary>
+        /// True once a caller has assigned Uid, even when the assigned value is zero.
+        /// </summary>
+        public bool HasUid()
+        {
+            return uid.HasValue;
+        }
+
+        /// <summary>
+        /// Returns Uid to the unassigned state, in which it reads as zero.
+        /// </summary>
+        public void ClearUid()
+        {
+            uid = null;
+        }
+
+        /// <summary>
+        /// Reads as zero when it was never assigned; HasCan tells that from an assigned zero.
+        /// </summary>
         public int Can {
-            get { return can; }
+            get { return can.GetValueOrDefault(); }
             set { can = value; }
+        }
+
+        /// <summary>
+        /// True once a caller has assigned Can, even when the assigned value is zero.
+        /// </summary>
+        public bool HasCan()
+        {
+            return can.HasValue;
+        }
+
+        /// <summary>
+        /// Returns Can to the unassigned state, in which it reads as zero.
+        /// </summary>
+        public void ClearCan()
+        {
+            can = null;
         }
 
         public string AddrLineOne {
@@ -105,7 +145,8 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default, so a new instance has null strings and zero ints.
+        /// Leaves every field at its default, so a new instance has null strings, and its Uid and
+        /// Can are unassigned and read as zero.
         /// </summary>
         public AddressDto()
         {
